Loading Lcu2070 feature data is all or nothing. If even one of the four group settings is missing from the data, nothing is loaded and the user only gets a general loading error, although the other groups are usable. Please allow partial data: groups that are present should be loaded, and groups that are missing should keep their current values. When configuration loading is allowed, the user should still be told which groups were missing. Data holding none of the groups must still be refused with today's error and a null result, and complete data must load as it does now.

SetFeatureData starts with one condition that joins four ContainsKey checks, for red, purple, green and yellow. Only when all four hold does it clone the view model and copy the values across. If any one fails, control drops to the InvokeErrorMessage call at the end and the method returns null. Data that lacks only the purple group is therefore treated exactly like data with nothing in it, and three good values are thrown away.

The message does not help either. It is formatted with FeatureId alone, so it says which feature failed but not which group was absent. Someone with an incomplete file has to open it and compare it against the four expected items by hand. Nothing in the loading itself needs the groups to arrive together: each value comes from its own item, from its own table, and goes to its own property on the clone.

So the gate should ask whether there is anything to load, not whether everything is there. I put the four item names in a GroupNames array and work out the missing ones once, at the top of the method. The condition becomes a comparison of the missing count with the array length. That keeps the refusal for data with no groups at all, which probably is not meant for this feature in any useful sense, and the same list later supplies the names for the message.

For an absent group the natural fallback is the value already on the clone. The clone is taken from the current view model, so leaving a group alone means the user keeps what is set now. Falling back to a default instead would silently change a setting the data says nothing about, which is worse than refusing the load. A small helper, GetGroupValue, takes the item name and the current value and returns either the stored byte or that current value. I prefer this to wrapping each of the four assignments in its own ContainsKey block, because the read is the same each time and only the name differs.

Take a current model with purple at 3, and data holding red 2, green 1 and yellow 1 but no purple item. Today the second ContainsKey check is false, so the method raises the general error and returns null. With the new lines the missing list has one entry, 1 is less than 4, and the clone gets red 2, green 1 and yellow 1 while purple is assigned its own 3 again. Assuming these are all recognised values, Validate leaves them alone and the clone is returned. If all four items are present, the list is empty, the helper reads every cell as before and no message is raised. If none is present, 4 is not less than 4 and the old error and null come back.

A partial load should not pass silently, since a user might think the whole configuration was replaced. After validation I raise the existing loading message with the feature id followed by the missing item names in parentheses, so purple would be named in the example. Reusing DataHandler_Error_WhileLoadingFeatureValues avoids a new resource string in another file. Its wording probably reads well enough with the longer argument, but that is worth a look on screen. It also has to be checked that whoever receives the error message does not treat it as a reason to discard the returned model.

The message depends on allowLoadingConfiguration. When that flag is false, no group value is copied at all, so complaining about a missing one would be noise. This does change one more case: partial data with configuration loading disabled now gives back a validated clone without an error, where today it gives null. That follows from the same rule, because the data is accepted as soon as it holds any group.

Strictness about malformed items stays. A group that is present but has an empty table still throws on row 0, and a cell holding a wider integer still fails the unboxing cast to byte. A missing item is an understandable gap, whereas a broken one is an error, and I do not want the fallback to hide it. The assignments still sit between SuspendEvents and ResumeEvents, so handing a group its own value back does not set off change handling midway. The comment there speaks of four assignments in terms of loading, so I word it for the groups in general.

The constructor keeps its signature, so the place that creates the handler from an Lcu2070ViewModel is unaffected. SetFeatureData keeps its parameters and return type too, and null still means the data was refused. The returns comment should now say when that happens, since it currently mentions only the view model.

Tests should pin down complete data loading all four values with no message, and data missing one group keeping that group's current value while the message names it. They should also cover data with no groups giving null plus the general error, and partial data with configuration loading disabled giving an otherwise unchanged clone and no message. One more case with an empty table for a present group should confirm that it still throws.

@@ -4,6 +4,7 @@
 using FeatureLcu2070;
 using Utility;
 using System.Data;
+using System.Linq;
 
 /// <summary>
 /// Implementation of the FeatureDataHandlerBase class for the Lcu2070 feature with the aid of IFileDataHandler 
@@ -12,6 +13,17 @@
 internal class Lcu2070DataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
 	/// <summary>
+	/// Item names of all the groups that the feature data can hold
+	/// </summary>
+	private static readonly string[] GroupNames =
+	{
+		FeatureSet.Lcu2070.RedGroupSettings,
+		FeatureSet.Lcu2070.PurpleGroupSettings,
+		FeatureSet.Lcu2070.GreenGroupSettings,
+		FeatureSet.Lcu2070.YellowGroupSettings
+	};
+
+	/// <summary>
 	/// Parameterized constructor
 	/// </summary>
 	/// <param name="viewModel">View model to use with the data handler</param>
@@ -40,48 +52,63 @@
 	/// Sets the data obtained from a source into a feature view model
 	/// </summary>
 	/// <param name="data">Feature data to set</param>
-	/// <returns>The feature view model</returns>
+	/// <returns>The feature view model, or null if the data holds none of the groups</returns>
 	public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
 	{
-		FeatureItemData redGrpSettingsData, purpleGrpSettingsData, greenGrpSettingsData, yellowGrpSettingsData;
-		// All four group items must be present. If any is missing, nothing is loaded, an error
-		// message is raised and null is returned.
-		if (data.ItemData.ContainsKey(FeatureSet.Lcu2070.RedGroupSettings) &&
-			data.ItemData.ContainsKey(FeatureSet.Lcu2070.PurpleGroupSettings) &&
-			data.ItemData.ContainsKey(FeatureSet.Lcu2070.GreenGroupSettings) &&
-			data.ItemData.ContainsKey(FeatureSet.Lcu2070.YellowGroupSettings))
+		var missingGroups = GroupNames.Where(name => !data.ItemData.ContainsKey(name)).ToList();
+		// At least one group item must be present. If all are missing, nothing is loaded, an
+		// error message is raised and null is returned.
+		if (missingGroups.Count < GroupNames.Length)
 		{
 			// This works on a clone, so the current model is left unchanged if loading throws or
 			// the result is not accepted.
 			var t = (Lcu2070ViewModelData)ViewModel.Clone();
 			if (allowLoadingConfiguration)
 			{
-				// Events are suspended so the four assignments do not each trigger change handling
+				// Events are suspended so the group assignments do not each trigger change handling
 				// on a half-updated model. ResumeEvents must follow before validation.
 				t.SuspendEvents();
 				//Red grp
-				redGrpSettingsData = data.ItemData[FeatureSet.Lcu2070.RedGroupSettings];
-				// Only row 0 is read, so an empty table throws. The unboxing cast also requires
-				// the cell to hold a byte and not a wider integer type.
-				t.RedGroupSettings.Value = (byte)redGrpSettingsData.FeatureData.Rows[0][FeatureSet.Lcu2070.RedGroupSettings];
+				t.RedGroupSettings.Value = GetGroupValue(data, FeatureSet.Lcu2070.RedGroupSettings, t.RedGroupSettings.Value);
 				//Purple grp
-				purpleGrpSettingsData = data.ItemData[FeatureSet.Lcu2070.PurpleGroupSettings];
-				t.PurpleGroupSettings.Value = (byte)purpleGrpSettingsData.FeatureData.Rows[0][FeatureSet.Lcu2070.PurpleGroupSettings];
+				t.PurpleGroupSettings.Value = GetGroupValue(data, FeatureSet.Lcu2070.PurpleGroupSettings, t.PurpleGroupSettings.Value);
 				//Green grp
-				greenGrpSettingsData = data.ItemData[FeatureSet.Lcu2070.GreenGroupSettings];
-				t.GreenGroupSettings.Value = (byte)greenGrpSettingsData.FeatureData.Rows[0][FeatureSet.Lcu2070.GreenGroupSettings];
+				t.GreenGroupSettings.Value = GetGroupValue(data, FeatureSet.Lcu2070.GreenGroupSettings, t.GreenGroupSettings.Value);
 				//Yellow grp
-				yellowGrpSettingsData = data.ItemData[FeatureSet.Lcu2070.YellowGroupSettings];
-				t.YellowGroupSettings.Value = (byte)yellowGrpSettingsData.FeatureData.Rows[0][FeatureSet.Lcu2070.YellowGroupSettings];
+				t.YellowGroupSettings.Value = GetGroupValue(data, FeatureSet.Lcu2070.YellowGroupSettings, t.YellowGroupSettings.Value);
 				t.ResumeEvents();
 			}
 			// Validation runs even when configuration loading is disabled. It resets any
 			// unrecognised group value to the default.
 			t.Validate();
+			// A partial load is accepted, but the user is told which groups kept their values.
+			if (allowLoadingConfiguration && missingGroups.Count > 0)
+			{
+				string featureAndGroups = string.Format("{0} ({1})", FeatureId, string.Join(", ", missingGroups));
+				InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, featureAndGroups), null);
+			}
 			return t;
 		}
 		InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the value of a group from the feature data, or the current value if the group is missing
+	/// </summary>
+	/// <param name="data">Feature data to read from</param>
+	/// <param name="groupName">Item name of the group</param>
+	/// <param name="currentValue">Value to keep if the group is missing</param>
+	/// <returns>The group value</returns>
+	private static byte GetGroupValue(FeatureData data, string groupName, byte currentValue)
+	{
+		if (!data.ItemData.ContainsKey(groupName))
+		{
+			return currentValue;
+		}
+		// Only row 0 is read, so an empty table throws. The unboxing cast also requires
+		// the cell to hold a byte and not a wider integer type.
+		return (byte)data.ItemData[groupName].FeatureData.Rows[0][groupName];
 	}
 
 	/// <summary>
